Every data marker on the beam plot is drawn as the same black point at the same size, so a user cannot tell which marker is selected or under discussion. We want to single out one of the plotted vertices: it should appear larger than the rest and in a colour the caller chooses, while the others stay as they are. The emphasis should stay with that vertex if the marker list is changed or reordered, and it must be possible to take it off again. With nothing singled out, the plot must look exactly as it does today.

Draw gives the caller no say in how a marker looks. For every vertex it writes 0, 0, 0, 1 into colorArray, and it sets the pointSize uniform to the literal 10f before issuing one glDrawArrays call over vertexCount points. Whatever the plot wants to say about a particular marker, the result is a row of identical black dots.

The need is for one marker to stand out, in two respects: colour and size. Colour is easy, because it is already a per-vertex attribute with four floats per vertex. Size is not, because it is a uniform and so has a single value for a whole draw call. Any solution that makes one point larger therefore needs either a new vertex attribute, which would mean changing the shader, or a second draw call with a different uniform value.

I choose the second draw call. The buffers are uploaded and both attribute pointers are set by the time the first glDrawArrays runs, so drawing one point again costs only a uniform change and a call with a start index and a count of 1. No third buffer is needed and the shader stays as it is. I am assuming the shader takes its point size from pointSize and its colour from the vertex colour, which the existing setup strongly suggests but which is probably worth confirming on screen.

The next question is how the caller names the marker. An index looks obvious, but it goes stale as soon as someone inserts or removes an earlier vertex or passes a reordered list. Draw walks the vertices afresh each time, so I can instead remember the IVertex itself and look for it during that walk with ReferenceEquals. The emphasis then follows the vertex wherever it sits. If the vertex is no longer in the list, nothing matches and no second draw happens, without any bounds check.

Reference identity has one consequence that callers should know about. If the plot is refreshed with newly created vertex objects at the same coordinates, the old reference matches none of them and the highlight disappears until it is set again. I prefer that to comparing coordinates, where two different markers at the same point would both match and rounding could decide the outcome. The comment on the new method says that the match is by reference.

The two draws place points at the same position, so depth testing matters. If the first pass left the chosen marker black, a strict depth comparison could reject the middle of the larger point and leave a black centre inside a coloured ring. To avoid that, I write the highlight colour into colorArray for that vertex before the upload. Whichever of the two points wins in the middle, it has the same colour, and the larger one contributes the outer edge.

Take three vertices, with the second one highlighted in 1, 0.5, 0. At present colorArray holds 0, 0, 0, 1 three times over, and there is one draw from 0 with a count of 3 at size 10. With the new lines, elements 4 to 7 become 1, 0.5, 0, 1 and highlightedIndex becomes 1, taken from j / 4 while j is still 4. The same draw of three points at size 10 follows, and then a draw from 1 with a count of 1 at size 16.

With the same three vertices and nothing highlighted, highlightedVertex is null. The loop has already read vertex.X and its siblings by the time the comparison runs, so a null element can never reach it and match. Every vertex takes the black branch, highlightedIndex stays at -1, and the only draw is the one from 0 with a count of 3. That is exactly today's output, which matters because existing callers never ask for a highlight.

The same vertex object may also appear twice in the list. Both entries then get the highlight colour, and highlightedIndex ends up at the later one. Since both entries share their coordinates, one larger point covers them both. A different vertex lying on exactly the same spot is another matter: its black point may cover the centre, but the larger coloured edge should still show around it.

Uniforms persist in the program between draws, so after the second draw I set pointSize back to the normal marker size. Otherwise the value left behind would depend on whether something was highlighted, and any other drawing that leans on it could change size unexpectedly. The two sizes become named constants, because the normal one is now needed in two places and the two values should be read side by side.

On the public side, one method takes the vertex and its red, green and blue components, and another clears the highlight. Alpha stays at 1 like the black markers, so blending does not enter into it. The factory constructs the class with just factoryManager, and that constructor call still compiles as it stands. If the plot holds its markers through an interface, that interface probably has to gain the two methods before they can be reached from there; this still has to be checked and is a separate step.

A test would need the OpenGL calls recorded, or a small rendered scene. It should pin down that without a highlight there is one draw and only black colours, and that a highlighted second vertex of three gives the extra draw from index 1 and leaves pointSize at 10. It should also move the vertex to another position in the list and expect the extra draw to follow it, remove the vertex and expect no extra draw, and clear the highlight and expect the plain result again.

@@ -2,7 +2,8 @@
  * Draws a list of marker vertices as OpenGL points. SetVertexData stores the vertex list, a colour
  * list and the draw mode. Draw is called later with a shader whose attribute and uniform locations
  * are already filled in. It flattens the vertices into float arrays, uploads them into two
- * temporary buffers, sets the point uniforms and issues one point draw. It then deletes both
+ * temporary buffers, sets the point uniforms and issues one point draw. When a vertex is
+ * highlighted, a second draw repeats that single point at a larger size. It then deletes both
  * buffers, so nothing stays on the GPU between calls.
  */
 using System;
@@ -32,6 +33,19 @@
         private uint vbo;
         private uint cbo;
         private DrawMode drawMode;
+        /// <summary>
+        /// Values for the point size uniform: one for all markers, one for the highlighted marker.
+        /// </summary>
+        private const float MarkerSize = 10f;
+        private const float HighlightSize = 16f;
+        /// <summary>
+        /// The vertex to emphasise, or null when no marker is highlighted. The colour components
+        /// are only used while a vertex is set.
+        /// </summary>
+        private IVertex highlightedVertex;
+        private float highlightRed;
+        private float highlightGreen;
+        private float highlightBlue;
 
         public DataMarkers(IFactoryManager factoryManager)
         {
@@ -50,6 +64,32 @@
             this.colorList = colorList;
         }
 
+        /// <summary>
+        /// Draws the marker of the given vertex larger and in the given colour from the next Draw
+        /// on, and replaces any earlier highlight. The vertex is matched by reference, so the
+        /// highlight follows it when the list changes, and nothing is highlighted while the list
+        /// does not contain it.
+        /// </summary>
+        /// <param name="vertex">A vertex of the marker list</param>
+        /// <param name="red">Red component, from 0 to 1</param>
+        /// <param name="green">Green component, from 0 to 1</param>
+        /// <param name="blue">Blue component, from 0 to 1</param>
+        public void HighlightVertex(IVertex vertex, float red, float green, float blue)
+        {
+            highlightedVertex = vertex;
+            highlightRed = red;
+            highlightGreen = green;
+            highlightBlue = blue;
+        }
+
+        /// <summary>
+        /// Draws all markers alike again from the next Draw on.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            highlightedVertex = null;
+        }
+
         public void Draw(IShader shader)
         {
             //Do nothing if the lists are null
@@ -63,6 +103,8 @@
                 colorArray = new float[vertexCount * 4];
                 int i = 0;
                 int j = 0;
+                // Position of the highlighted vertex in the list, -1 if there is none.
+                int highlightedIndex = -1;
                 foreach (IVertex vertex in verticesList)
                 {
                     //Copy the vertex to the vertex float array
@@ -72,10 +114,21 @@
 
                     i += 3;
 
-                    //Set black in the color float array
-                    colorArray[j] = 0;
-                    colorArray[j + 1] = 0;
-                    colorArray[j + 2] = 0;
+                    if (ReferenceEquals(vertex, highlightedVertex))
+                    {
+                        //Set the highlight color in the color float array
+                        colorArray[j] = highlightRed;
+                        colorArray[j + 1] = highlightGreen;
+                        colorArray[j + 2] = highlightBlue;
+                        highlightedIndex = j / 4;
+                    }
+                    else
+                    {
+                        //Set black in the color float array
+                        colorArray[j] = 0;
+                        colorArray[j + 1] = 0;
+                        colorArray[j + 2] = 0;
+                    }
                     colorArray[j + 3] = 1;
 
                     j += 4;
@@ -90,7 +143,7 @@
                 cbo = OpenGLUtility.GenerateBuffer(colorArray, OpenGL.GL_ARRAY_BUFFER, OpenGL.GL_STATIC_DRAW);
 
                 //Setup cross-section normal
-                OpenGL.glUniform1f(shader.pointSize, 10f);
+                OpenGL.glUniform1f(shader.pointSize, MarkerSize);
                 // new float[3] is all zeros, so both cross-section normals are loaded as zero
                 // vectors. This replaces whatever values earlier draws left in these uniforms,
                 // because uniforms keep their value in the program between draws.
@@ -117,6 +170,17 @@
                 //Draw
                 OpenGL.glDrawArrays(OpenGL.GL_POINTS, 0, vertexCount);
 
+                //Draw the highlighted marker again with a larger point
+                if (highlightedIndex >= 0)
+                {
+                    // Both points have the highlight colour, so it does not matter which of them
+                    // wins the depth test where they overlap.
+                    OpenGL.glUniform1f(shader.pointSize, HighlightSize);
+                    OpenGL.glDrawArrays(OpenGL.GL_POINTS, highlightedIndex, 1);
+                    // The uniform keeps its value between draws, so put the normal size back.
+                    OpenGL.glUniform1f(shader.pointSize, MarkerSize);
+                }
+
                 // Leaves no array buffer bound for other drawing code; the two buffers are then
                 // deleted.
                 OpenGL.glBindBuffer(OpenGL.GL_ARRAY_BUFFER, 0);
